The copy/paste button always presents itself the same way. In each mode its icon comes from one application-wide style and its tooltip is the generic Copy or Paste text. A view with several of these buttons cannot tell the user what each one copies or pastes, or give one a different icon. Let whoever places the button supply, separately for copy mode and paste mode, an optional tooltip text and an optional icon style. Changes made while the button is on screen should show at once. Buttons that supply nothing must look and read exactly as today.

Everything the user sees of the mode is decided in UpdateMode. It picks one of two resource keys from IsPasteMode, looks the key up through the application, and puts the resulting style on copyIcon. Then, if copyButton carries a ToolTip object, it sets that object's Content to Global.Paste or Global.Copy. The only input a host controls in that method is the boolean, so two buttons in the same mode always come out identical.

That is fine for a single button and awkward for several. If a form has one button for an address and another for a set of measurements, both say the generic copy text. Redefining the application resource changes the icon on every button, not on one. Writing to the inner tooltip from outside doesn't last either, because the next change of IsPasteMode, or the Loaded handler, calls UpdateMode and overwrites Content again. The override therefore has to be known to UpdateMode itself.

I want four optional values: an icon style and a tooltip text for each of the two modes. A single text property would be smaller, but the host would then have to swap it each time IsPasteMode flips, duplicating the choice this control already makes. With a pair per aspect, the host states both once and the control keeps choosing. Each value stands alone, so a host can customise only the paste text and leave the other three unset.

They should be dependency properties like the ones beside them, so they can be set from markup, bound or given through a style. I register them with nameof, which keeps the registered name tied to the CLR property, as binding and markup need. Their default is null, meaning "not supplied". For the texts I use string instead of object: the need is wording, and a plain string leaves no question about sharing a visual element between tooltips.

The existing OnIsPasteModeChanged callback already does what the new properties need, namely refresh the button. I could attach it to them directly, but its name would then be false for four of its five users. A small separate callback, OnModeAppearanceChanged, with the same type check and the same call to UpdateMode, reads more honestly. A change to the text of the inactive mode also triggers a refresh. That is harmless, since UpdateMode works out the current mode's values afresh and assigns the same result.

For the icon, UpdateMode first takes PasteIconStyle or CopyIconStyle according to the mode. Only when that is null does it do the resource lookup with the same keys as now. The assignment still happens only when a style was obtained, so a missing resource leaves the icon alone, as it does today. One consequence is worth knowing: if a host supplies only a copy style and the application has no paste resource, switching to paste leaves the copy style in place. The present lines do the same with the two resources, and I don't want to change what a failed lookup means here.

For the tooltip, the generic line stays as the fallback and the supplied text wins when there is one. I treat an empty string like null. A binding whose source has no text yet can easily deliver an empty string, and an empty tooltip bubble helps nobody, whereas the generic word is still correct. The early return for a missing button, or for a tooltip that isn't a ToolTip object, stays ahead of this, so a custom text has no effect in that case, just as the generic one has none now.

Take a button with IsPasteMode true whose host wants it to read "Paste address". Under the present lines Content becomes Global.Paste and there is no property to say otherwise. Under the new ones, with PasteToolTip set to "Paste address", Content becomes "Paste address". When IsPasteMode then goes to false and CopyToolTip is unset, the custom text for copy mode is null and Content becomes Global.Copy, the same value as today.

For the icon, suppose CopyIconStyle holds a style I'll call A, PasteIconStyle is null, and both application resources exist. In copy mode copyIcon now gets the application's copy style; afterwards it gets A, and no lookup takes place. Switching to paste mode finds null, looks up the paste key and applies the application's paste style, so the two modes don't bleed into each other. Setting CopyIconStyle back to null while in copy mode runs UpdateMode again and restores the application's copy style.

The type of style matters. copyIcon is a Path, so a supplied style has to be one that applies to a Path; a style for some other control would be rejected by WPF when assigned. The application resource is exposed to the same mistake today. I state the expectation in the property comments and leave enforcement to the framework, since a second check here would only produce a different exception for the same misuse.

Tests should pin down the untouched case first: with nothing supplied, both modes give the generic text and the application styles. Next, each of the four values should take effect in its own mode only, including after IsPasteMode is toggled there and back. Changing a text or style after loading should show without a mode change, and clearing it, with null or for texts an empty string, should bring the default back. These need an STA thread and an Application with the two resources present, so they are probably best kept as a small set of WPF tests.

@@ -11,6 +11,10 @@
 
 namespace App.Widgets
 {
+    /// <summary>
+    /// Button that shows either a copy or a paste action. The icon and tooltip of each mode
+    /// default to the application-wide ones and can be replaced per button.
+    /// </summary>
     public sealed class CopyPasteButton : System.Windows.Controls.UserControl, IComponentConnector
     {
         internal Button copyButton;
@@ -48,6 +52,28 @@
             set => this.SetValue(CopyPasteCommandTargetProperty, value);
         }
 
+        public static readonly DependencyProperty CopyIconStyleProperty = DependencyProperty.Register(nameof(CopyIconStyle), typeof(Style), typeof(CopyPasteButton), new PropertyMetadata(null, new PropertyChangedCallback(CopyPasteButton.OnModeAppearanceChanged)));
+
+        /// <summary>
+        /// Path style for the icon in copy mode; null uses the application's style.
+        /// </summary>
+        public Style CopyIconStyle
+        {
+            get => (Style)this.GetValue(CopyIconStyleProperty);
+            set => this.SetValue(CopyIconStyleProperty, value);
+        }
+
+        public static readonly DependencyProperty PasteIconStyleProperty = DependencyProperty.Register(nameof(PasteIconStyle), typeof(Style), typeof(CopyPasteButton), new PropertyMetadata(null, new PropertyChangedCallback(CopyPasteButton.OnModeAppearanceChanged)));
+
+        /// <summary>
+        /// Path style for the icon in paste mode; null uses the application's style.
+        /// </summary>
+        public Style PasteIconStyle
+        {
+            get => (Style)this.GetValue(PasteIconStyleProperty);
+            set => this.SetValue(PasteIconStyleProperty, value);
+        }
+
         public static readonly DependencyProperty IsPasteModeProperty = DependencyProperty.Register(StringLookup.Get(-1834261999), typeof(bool), typeof(CopyPasteButton), new PropertyMetadata(false, new PropertyChangedCallback(CopyPasteButton.OnIsPasteModeChanged)));
 
         public bool IsPasteMode
@@ -56,20 +82,57 @@
             set => this.SetValue(IsPasteModeProperty, value);
         }
 
+        public static readonly DependencyProperty CopyToolTipProperty = DependencyProperty.Register(nameof(CopyToolTip), typeof(string), typeof(CopyPasteButton), new PropertyMetadata(null, new PropertyChangedCallback(CopyPasteButton.OnModeAppearanceChanged)));
+
+        /// <summary>
+        /// Tooltip text in copy mode; null or empty uses the generic text.
+        /// </summary>
+        public string CopyToolTip
+        {
+            get => (string)this.GetValue(CopyToolTipProperty);
+            set => this.SetValue(CopyToolTipProperty, value);
+        }
+
+        public static readonly DependencyProperty PasteToolTipProperty = DependencyProperty.Register(nameof(PasteToolTip), typeof(string), typeof(CopyPasteButton), new PropertyMetadata(null, new PropertyChangedCallback(CopyPasteButton.OnModeAppearanceChanged)));
+
+        /// <summary>
+        /// Tooltip text in paste mode; null or empty uses the generic text.
+        /// </summary>
+        public string PasteToolTip
+        {
+            get => (string)this.GetValue(PasteToolTipProperty);
+            set => this.SetValue(PasteToolTipProperty, value);
+        }
+
         private static void OnIsPasteModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CopyPasteButton copyPasteButton)
                 copyPasteButton.UpdateMode();
         }
 
+        private static void OnModeAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CopyPasteButton button)
+                button.UpdateMode();
+        }
+
         private void UpdateMode()
         {
-            string styleKey = this.IsPasteMode ? StringLookup.Get(-1834261973) : StringLookup.Get(-1834262009);
-            if (System.Windows.Application.Current.TryFindResource(styleKey) is Style style)
+            Style style = this.IsPasteMode ? this.PasteIconStyle : this.CopyIconStyle;
+            if (style == null)
+            {
+                string styleKey = this.IsPasteMode ? StringLookup.Get(-1834261973) : StringLookup.Get(-1834262009);
+                style = System.Windows.Application.Current.TryFindResource(styleKey) as Style;
+            }
+            if (style != null)
                 this.copyIcon.Style = style;
             if (this.copyButton == null || !(this.copyButton.ToolTip is ToolTip toolTip))
                 return;
-            toolTip.Content = this.IsPasteMode ? Global.Paste : Global.Copy;
+            string customText = this.IsPasteMode ? this.PasteToolTip : this.CopyToolTip;
+            if (!string.IsNullOrEmpty(customText))
+                toolTip.Content = customText;
+            else
+                toolTip.Content = this.IsPasteMode ? Global.Paste : Global.Copy;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e) => this.UpdateMode();
